Interiors disturb the main view when a picture-in-picture is involved. If the selected viewer leaves a scenario that a pip still shows, that interior keeps its place on the scene layer and holds the world's interior lighting and background. After an objective render, the interior on screen stays hidden and the objective's interior stays visible until a later update puts things right. Hiding or destroying one interior also clears a background that may belong to another. Each interior should give the main view back when it leaves it, leave other interiors' backgrounds alone, and return to its previous visibility after an objective render.

The trouble starts with two booleans, m_isEnabledInScene and m_isEnabledInPip, that Update recomputes every frame. Together they describe one of three situations: shown in the scene, serving a pip, or hidden. Because they are written separately, the code never has a single point where it knows that it is leaving one situation for another, and the cleanup that belongs to that moment is partly missing.

The clearest gap is going from the scene to a pip. In the present Update, m_isEnabledInScene becomes false, the next branch finds the scenario enabled in PipManager, sets m_isEnabledInPip and calls EnablePip. DisableInstance runs only if both flags are false, so nothing clears the interior lighting or background. The main view has moved on, but this interior still holds both.

EnablePip looks as though it should at least move the object off the scene layer, yet its SetLayer call sits behind a test of m_isEnabledInScene. The only call to EnablePip in Update is in a branch reached when that flag is false, so the layer change never happens there. The renderers stay on the scene layer until the first PipInteriorPreRender moves them.

Take an instance with m_scenario 4, showing in the scene, while a pip also shows 4, and let the selected viewer switch to scenario 7. Today the flags go to false and true, the callbacks are registered, and the layer, lighting and background are left alone. With the new lines the wanted mode is Pip and the old one is Scene, so ChangeMode calls ReleaseScene and then EnablePip, which moves the object to the pip interior layer in the same Update.

I replace the two flags with one DisplayMode of Hidden, Scene or Pip. The scene keeps priority over a pip, exactly as the present branches have it, so no combination is lost. GetWantedMode answers what should be shown and ChangeMode handles the step between modes. Adding one more condition to the existing branches would fix the first gap, but it would leave the next reader to work out the same implied states again.

The pip-to-scene step keeps its order: DisablePip first, then EnableInstance. That explicit call still matters, because the renderers are normally on already after serving a pip, and the check further down in Update would then only re-apply lighting. The hidden-to-scene step needs nothing special, since the renderers are normally off and that same check calls EnableInstance. It also still covers an interior whose renderers the world has switched off through SetRendererEnabled.

The background needs more care than the lighting. ClearInteriorLighting is given m_lightingInstance, so it can probably tell whose lighting it is asked to drop, but ClearInteriorBackground takes no argument. When an interior that only served a pip is hidden, it therefore clears the background even if another interior is on screen. According to the comment in Update, EnableLighting sets the background only when World accepts the lighting, so the interior on screen probably does not get it back by itself.

ReleaseScene therefore looks at m_currentLightingPrefab before clearing the background. It skips the clear only when that object exists, is not this instance's own lighting, and carries the MBI tag that each lighting copy is given. I prefer this to requiring that our own lighting is current: if the world has already dropped interior lighting for an outside view, our background must still go. The world's field is already passed back to SetInteriorLighting by the post-render methods, so comparing it with a lighting instance probably rests on the same kind of object, though how World maintains it is worth checking.

DisableInstance and DestroyMe both go through ReleaseScene, so the rule holds in every place where this class clears the background. When no other interior is lit, they make the same two world calls as today. When one is, only the background call is left out. That is a difference a caller can notice, and it is the intended one.

The objective render has a separate problem. PrePipObjectiveRender calls SetRendererEnabled on every instance, with true only for the matching scenario, but PostPipObjectiveRender restores only lighting. Suppose scenario 4 is on screen and the objective is in 7. Afterwards instance 4 has its renderers off and instance 7 has them on, on the scene layer. Update would correct this, but it returns early while PipRenderTarget is locked, so the wrong picture can last longer than one frame.

With the new lines, instance 4 records true and instance 7 records false before either is changed, and the post call puts those values back. The restore must run for instances of any scenario, not just the matching one, because the others are the ones that were hidden. If the matching interior serves a pip, it also goes back to the pip layer. If it is hidden, its layer can wait, since its renderers are off again. A post call with no earlier pre call now does nothing, which keeps an interior created in between from being given empty saved values.

Both kinds of render also share m_saveLightingPrefab and m_saveLightingColor. If one ever runs inside the other on the same instance, the inner save overwrites the outer one, and the outer restore then passes null. I give each its own SavedLighting. A stack would allow deeper nesting, but an instance that misses its post call would leave an entry behind for good, whereas a single slot per kind is simply overwritten by the next pre call.

I deliberately do not switch the renderers off after PipInteriorPostRender. That would look tidy, but if the pre call arrives after the pip camera has culled, the interior might never be drawn in the pip, and that timing has to be checked elsewhere. Leaving them on the pip layer keeps today's behaviour for pip cameras, and the Hidden check still switches them off once the pip closes.

Tests should pin down the scene-to-pip step, checking that the lighting is cleared and the layer changes in one Update, and the closing of a pip while another interior is lit, checking that its background survives. For the objective render they should cover a visible interior that does not match, a hidden one that does, and a matching one that serves a pip, comparing IsRendererEnabled before and after. A last case should run an interior render between the objective's pre and post calls and check that both restores receive their own saved prefab and colour.

@@ -6,7 +6,9 @@
  * visible only when m_rendererEnabled is set and its bit in m_enableChildren is set, and changes
  * go through SetRendererEnabled. The pip pre- and post-render methods save the world's active
  * interior lighting, apply this interior's lighting, then restore the saved lighting, so each pre
- * call needs its matching post call.
+ * call needs its matching post call. The objective render also saves and restores whether the
+ * renderers were on. An interior that leaves the scene gives up the world's interior lighting and
+ * background, but never clears a background while another interior is lit.
  */
 using UnityEngine;
 
@@ -16,8 +18,25 @@
     int m_scenario;
     Renderer[] m_renderers;
     GameObject m_lightingInstance;
-    bool m_isEnabledInPip;
-    bool m_isEnabledInScene;
+    /// <summary>
+    /// Where the interior is shown. The scene wins when both the selected viewer and a pip show
+    /// the scenario, so Pip means that only a pip shows it.
+    /// </summary>
+    enum DisplayMode
+    {
+        Hidden,
+        Scene,
+        Pip
+    }
+    /// <summary>
+    /// World lighting that a pip render replaces for a while.
+    /// </summary>
+    struct SavedLighting
+    {
+        public GameObject m_prefab;
+        public Color m_color;
+    }
+    DisplayMode m_mode = DisplayMode.Hidden;
     /// <summary>
     /// Bit i gates renderer i of m_renderers. Only the first 32 renderers have a bit, because the
     /// shifting mask reaches zero after that, so later renderers stay off whenever the mask is
@@ -27,10 +46,17 @@
     bool m_rendererEnabled;
     /// <summary>
     /// Lighting prefab and ambient colour that were active before a pip render replaced them. The
-    /// pre-render methods set them, and the post-render methods restore and then clear them.
-    /// </summary>
-    GameObject m_saveLightingPrefab;
-    Color m_saveLightingColor;
+    /// pre-render methods set them, and the post-render methods restore them and then clear the
+    /// prefab. Pip cameras and objective renders have one each, so neither overwrites the other.
+    /// </summary>
+    SavedLighting m_savePipLighting;
+    SavedLighting m_saveObjectiveLighting;
+    /// <summary>
+    /// True between PrePipObjectiveRender and PostPipObjectiveRender. m_saveRendererEnabled then
+    /// holds the m_rendererEnabled value to go back to.
+    /// </summary>
+    bool m_isInObjectiveRender;
+    bool m_saveRendererEnabled;
 
     public void Init(MbiPrefab aPrefab, int aScenario)
     {
@@ -70,10 +96,9 @@
     public void DestroyMe()
     {
         // Pip callbacks are dropped first, before the world's interior lighting and background are
-        // cleared and both objects are destroyed.
+        // given up and both objects are destroyed.
         DisablePip();
-        World.Instance().ClearInteriorLighting(m_lightingInstance);
-        World.Instance().ClearInteriorBackground();
+        ReleaseScene();
         GameObject.Destroy(m_lightingInstance);
         GameObject.Destroy(gameObject);
     }
@@ -86,19 +111,13 @@
         {
             return;
         }
-        CVentanaVisorMundo aViewMundo = Globals.g_pJuego.GetGestorVentanasVisor().GetVisorMundoSeleccionado();
-        // Shown in the main scene only when the selected world viewer's scenario is this one.
-        m_isEnabledInScene = aViewMundo.GetEscenario() == m_scenario;
-        if(m_isEnabledInScene)
-        {
-            // Moving from pip into the scene drops the pip callbacks and takes the scene layer,
-            // lighting and background.
-            if (m_isEnabledInPip)
-            {
-                m_isEnabledInPip = false;
-                DisablePip();
-                EnableInstance();
-            }
+        DisplayMode aMode = GetWantedMode();
+        if (aMode != m_mode)
+        {
+            ChangeMode(aMode);
+        }
+        if (m_mode == DisplayMode.Scene)
+        {
             // Once EnableInstance has run, later frames only re-apply lighting. EnableLighting
             // sets the background and saves settings only when World accepts the lighting.
             if (!m_rendererEnabled)
@@ -116,31 +135,49 @@
                 PipManager.SetLayer(m_scenario, World.layerMaskInterior);
             }
         }
-        else if (!m_isEnabledInPip)
-        {
-            // Outside the scene, a pip that starts showing this scenario gets this object as its
-            // camera callbacks.
-            m_isEnabledInPip = PipManager.IsScenarioEnabled(m_scenario, -1);
-            if (m_isEnabledInPip)
-            {
-                EnablePip();
-            }
-        }
-        else
-        {
-            // Re-checked each frame; the callbacks are removed as soon as PipManager stops showing
-            // the scenario.
-            m_isEnabledInPip = PipManager.IsScenarioEnabled(m_scenario, -1);
-            if (!m_isEnabledInPip)
-            {
-                DisablePip();
-            }
-        }
         // Hidden only when neither the scene nor a pip shows the scenario. The m_rendererEnabled
         // check stops the clear calls from repeating every frame.
-        if (!m_isEnabledInScene && !m_isEnabledInPip && m_rendererEnabled)
+        else if (m_mode == DisplayMode.Hidden && m_rendererEnabled)
         {
             DisableInstance();
+        }
+    }
+
+    DisplayMode GetWantedMode()
+    {
+        // Shown in the main scene only when the selected world viewer's scenario is this one.
+        CVentanaVisorMundo aViewMundo = Globals.g_pJuego.GetGestorVentanasVisor().GetVisorMundoSeleccionado();
+        if (aViewMundo.GetEscenario() == m_scenario)
+        {
+            return DisplayMode.Scene;
+        }
+        return PipManager.IsScenarioEnabled(m_scenario, -1) ? DisplayMode.Pip : DisplayMode.Hidden;
+    }
+
+    void ChangeMode(DisplayMode aMode)
+    {
+        DisplayMode aOldMode = m_mode;
+        m_mode = aMode;
+        if (aOldMode == DisplayMode.Pip)
+        {
+            // The callbacks are removed as soon as the pip no longer needs them.
+            DisablePip();
+            if (aMode == DisplayMode.Scene)
+            {
+                // The renderers are usually still on from the pip, so Update alone would not take
+                // the scene layer and background.
+                EnableInstance();
+            }
+        }
+        else if (aMode == DisplayMode.Pip)
+        {
+            // The main view has moved on while a pip still shows this scenario, so the lighting
+            // and background go back to the world before the pip takes over.
+            if (aOldMode == DisplayMode.Scene)
+            {
+                ReleaseScene();
+            }
+            EnablePip();
         }
     }
 
@@ -157,8 +194,26 @@
     void DisableInstance()
     {
         SetRendererEnabled(false);
+        ReleaseScene();
+    }
+
+    void ReleaseScene()
+    {
+        // Checked before the lighting is cleared, because the clear may change the current prefab.
+        bool isOtherInteriorLit = IsOtherInteriorLit();
         World.Instance().ClearInteriorLighting(m_lightingInstance);
-        World.Instance().ClearInteriorBackground();
+        if (!isOtherInteriorLit)
+        {
+            World.Instance().ClearInteriorBackground();
+        }
+    }
+
+    bool IsOtherInteriorLit()
+    {
+        // Init tags every interior's lighting copy "MBI", so the tag tells another interior from
+        // any other lighting.
+        GameObject aCurrent = World.Instance().m_currentLightingPrefab;
+        return aCurrent != null && aCurrent != m_lightingInstance && aCurrent.CompareTag("MBI");
     }
 
     void EnableLighting()
@@ -195,10 +250,8 @@
 
     void EnablePip()
     {
-        if (m_isEnabledInScene)
-        {
-            GameToUnity.SetLayer(gameObject, PipManager.GetInteriorLayer());
-        }
+        // Renderers may still be on from the scene, so they leave the scene layer right away.
+        GameToUnity.SetLayer(gameObject, PipManager.GetInteriorLayer());
         // Registers this object as the IPipInteriorCallbacks for the scenario; DisablePip passes
         // null to remove it.
         PipManager.SetCameraCallbacks(m_scenario, this);
@@ -216,22 +269,33 @@
         // moves to the pip interior layer for this render.
         SetRendererEnabled(true);
         GameToUnity.SetLayer(gameObject, PipManager.GetInteriorLayer());
-        // The active lighting is saved before being replaced so PipInteriorPostRender can put it
-        // back.
-        m_saveLightingPrefab = World.Instance().m_currentLightingPrefab;
-        m_saveLightingColor = RenderSettings.ambientLight;
+        m_savePipLighting = ReplaceLighting();
+    }
+    public void PipInteriorPostRender()
+    {
+        // The layer goes back to the scene interior layer only when the scene also shows this
+        // scenario; otherwise it stays on the pip layer, with the renderers left on.
+        if (m_mode == DisplayMode.Scene)
+        {
+            GameToUnity.SetLayer(gameObject, World.layerMaskInterior);
+        }
+        RestoreLighting(ref m_savePipLighting);
+    }
+
+    SavedLighting ReplaceLighting()
+    {
+        // The active lighting is read before being replaced so RestoreLighting can put it back.
+        SavedLighting aSaved;
+        aSaved.m_prefab = World.Instance().m_currentLightingPrefab;
+        aSaved.m_color = RenderSettings.ambientLight;
         World.Instance().SetInteriorLighting(m_lightingInstance, m_prefab.m_sceneColor, false);
-    }
-    public void PipInteriorPostRender()
-    {
-        // The layer goes back to the scene interior layer only when the scene also shows this
-        // scenario; otherwise it stays on the pip layer.
-        if (m_isEnabledInScene)
-        {
-            GameToUnity.SetLayer(gameObject, World.layerMaskInterior);
-        }
-        World.Instance().SetInteriorLighting(m_saveLightingPrefab, m_saveLightingColor, false);
-        m_saveLightingPrefab = null;
+        return aSaved;
+    }
+
+    void RestoreLighting(ref SavedLighting aSaved)
+    {
+        World.Instance().SetInteriorLighting(aSaved.m_prefab, aSaved.m_color, false);
+        aSaved.m_prefab = null;
     }
 
     public int GetChildIndex(string aName)
@@ -268,25 +332,39 @@
     public void PrePipObjectiveRender(int aScenario)
     {
         // Only the instance for the objective's scenario shows; every other instance hides its
-        // renderers for this render.
+        // renderers for this render. All of them remember whether they were showing.
         bool isSelectedScenario = aScenario == m_scenario;
+        m_isInObjectiveRender = true;
+        m_saveRendererEnabled = m_rendererEnabled;
         SetRendererEnabled(isSelectedScenario);
         if(isSelectedScenario)
         {
             GameToUnity.SetLayer(gameObject, World.layerMaskInterior);
-            m_saveLightingPrefab = World.Instance().m_currentLightingPrefab;
-            m_saveLightingColor = RenderSettings.ambientLight;
-            World.Instance().SetInteriorLighting(m_lightingInstance, m_prefab.m_sceneColor, false);
+            m_saveObjectiveLighting = ReplaceLighting();
         }
     }
     public void PostPipObjectiveRender(int aScenario)
     {
-        // Restores only for the matching scenario, like PrePipObjectiveRender, so both must be
-        // called with the same scenario.
+        // An instance created after the pre call has nothing saved to go back to.
+        if (!m_isInObjectiveRender)
+        {
+            return;
+        }
+        m_isInObjectiveRender = false;
+        // Visibility is restored for every scenario, because the pre call also hid the instances
+        // that do not match.
+        SetRendererEnabled(m_saveRendererEnabled);
+        // Layer and lighting are restored only for the matching scenario, like
+        // PrePipObjectiveRender, so both must be called with the same scenario.
         if (aScenario == m_scenario)
         {
-            World.Instance().SetInteriorLighting(m_saveLightingPrefab, m_saveLightingColor, false);
-            m_saveLightingPrefab = null;
+            // In the scene the layer is already right, and a hidden interior gets its layer when
+            // it is next shown.
+            if (m_mode == DisplayMode.Pip)
+            {
+                GameToUnity.SetLayer(gameObject, PipManager.GetInteriorLayer());
+            }
+            RestoreLighting(ref m_saveObjectiveLighting);
         }
     }
 }
